The inventory preload handler is harder to read than its job warrants. One method does three things at once: it checks permissions, it runs the two lookups, and it assembles the response. Its inline comments narrate each step and repeat what the file header already says. Someone who only wants to see how access is guarded has to read through the query details. The handler should read as a permission check followed by one named loading step, with each piece of explanation written once. The behaviour, including the query order and the response contents, must stay exactly the same.

Today `Handle` does all the work in one place. It checks `EnumPermission.ViewInventory` and returns `Response.Fail(ResponseState.Unauthorized, Messages.DontHavePermission)` when the check fails. Otherwise it awaits `_unitOfWork.Inventory.SearchAsync<OutputModel>` with a fresh `FilterModel`, `AsInventory.Model` and `AsInventory.IgnoreDeleted`. It then awaits `_unitOfWork.Departments.GetAllAsync(AsDepartment.KeyValuePair)` and wraps both results in a `PreloadModel` inside `Response.Success`. Two comment blocks explain the default filter, the explicit type argument and the sequential awaits. The header comment at the top of the file tells the same story a second time.

The awkwardness is that the authorization guard and the data assembly are mixed together. The explanation is spread over three comments that partly repeat each other. What I want is a `Handle` that reads as "guard, then load". The loading detail should sit in one private method whose doc comment holds the explanation once. The header then only needs to say that the handler delegates to that step.

I considered two other shapes. The first gives each query its own helper that returns the raw list. That needs return types for `SearchAsync` and `GetAllAsync`, and those types are defined elsewhere and probably differ. Writing them out would tie this handler to repository signatures it currently only infers through `var`. The second builds an empty `PreloadModel` and has helpers assign its properties. That breaks if those properties turn out to be init-only, which still has to be checked, and I don't want the refactor to depend on it. A single method returning `Task<PreloadModel>` keeps the `var` inference and the object initializer exactly as they are. So the new `LoadPreloadModelAsync` keeps the two locals and the initializer unchanged, and `Handle` ends with `return Response.Success(await LoadPreloadModelAsync());`.

Keeping the locals inside the helper, rather than awaiting inside the object initializer, is deliberate. With locals, both queries finish before `new PreloadModel` runs, which is the order today. The inventory search still starts first, and departments are requested only after it completes, on the same `_unitOfWork`. I am not running the two in parallel, because a shared unit of work is probably not safe for concurrent queries. Changing that is not what this task is about anyway.

`cancellationToken` is still not passed to the repository calls. The helper therefore takes no parameters, and the calls keep exactly their current arguments. Adding cancellation would be a separate change and would depend on overloads I have not confirmed. The `request` parameter stays unused, because `PreloadInventoryQuery` carries no data.

Nothing outside the handler changes. `PreloadInventoryQuery` keeps its name and its empty shape, and the controller's `_mediator.Send(new PreloadInventoryQuery())` still routes here. `Handle` keeps its signature. The new method is private, so no caller can depend on it. The header comment has to be rewritten so it no longer describes the queries as inline steps of the handler. The two inline comments move into the helper's summary with their wording kept: no caller criteria, whatever the repository returns for a default filter, the element type fixed by `OutputModel`, and the queries running one after the other.

Two examples show that the behaviour is the same. First, a user without `ViewInventory`. Today the first `if` returns a failed response with `ResponseState.Unauthorized` and `Messages.DontHavePermission`, and neither repository is touched. Afterwards the same `if` runs first and returns the same failure, and `LoadPreloadModelAsync` is never called. Second, a user who has the permission. Today the response is a success holding a `PreloadModel` whose `Inventory` is the default-filter search result and whose `Departments` is the key-value list. Afterwards it is the same success, built by the helper from the same two calls in the same order.

A test should pin down three things. An unauthorized user must get the `Unauthorized` failure with no repository calls. An authorized user must get both lists placed in the matching properties. The inventory search must be invoked before the department lookup, with a default `FilterModel`, `AsInventory.Model`, `AsInventory.IgnoreDeleted` and `AsDepartment.KeyValuePair` as arguments.

@@ -1,7 +1,7 @@
 /*
  * Gathers the inventory list and the departments into one response. After the ViewInventory check,
- * the handler searches inventories with a fresh default filter, then loads departments as
- * key-value pairs. Both results are packed into a PreloadModel.
+ * the handler delegates to a single loading step that searches inventories with a fresh default
+ * filter, then loads departments as key-value pairs, and packs both results into a PreloadModel.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -44,24 +44,30 @@
                 return Response.Fail(ResponseState.Unauthorized, Messages.DontHavePermission);
             }
 
-            // A new FilterModel carries no caller criteria, so the result is whatever the
-            // repository returns for a default filter. The explicit OutputModel type argument
-            // fixes the element type of the list.
+            return Response.Success(await LoadPreloadModelAsync());
+        }
+
+        /// <summary>
+        /// Loads the preload data. A new FilterModel carries no caller criteria, so the inventory
+        /// result is whatever the repository returns for a default filter; the explicit OutputModel
+        /// type argument fixes the element type of the list. Departments are awaited after the
+        /// inventory search, so the two queries run one after the other on the same unit of work.
+        /// </summary>
+        private async Task<PreloadModel> LoadPreloadModelAsync()
+        {
             var inventories = await _unitOfWork.Inventory.SearchAsync<OutputModel>(
                 new FilterModel(),
                 AsInventory.Model,
                 AsInventory.IgnoreDeleted);
 
-            // Awaited after the inventory search, so the two queries run one after the other on
-            // the same unit of work.
             var departments = await _unitOfWork.Departments.GetAllAsync(
                 AsDepartment.KeyValuePair);
 
-            return Response.Success(new PreloadModel 
-            { 
-                Inventory = inventories, 
-                Departments = departments 
-            });
+            return new PreloadModel
+            {
+                Inventory = inventories,
+                Departments = departments
+            };
         }
     }
 }
